RouteRider has a MaxSlope property, but nobody can set it. It always reads NaN, and the cycling speed calculation takes no account of it. On a steep route the only relief is RealityLevel, which flattens gentle climbs as much as walls. Let callers set MaxSlope so that a cycling rider never feels a climb steeper than that value, after RealityLevel has been applied. Descents and the recorded climb must not be altered by the limit. NaN stays the default and means no limit, so existing riders behave as before. A negative limit makes no sense and should be rejected with an ArgumentOutOfRangeException.

MaxSlope is declared as a getter-only property initialised to NaN, so every rider reports NaN for its whole life. The cycling calculation, meanwhile, makes one adjustment to the slope: if it is above zero, it is multiplied by RealityLevel. MaxSlope plays no part there. The class therefore advertises a limit that can be neither chosen nor felt, and that is the gap I want to close.

RealityLevel cannot stand in for the limit, because it is proportional. Someone who finds a slope of 14 unrideable but is happy at 5 would need a RealityLevel of roughly 0.57 to bring the 14 down to 8, and the 5 would then shrink to under 3. A ceiling leaves the 5 alone and touches only the steep part. The two settings answer different wishes, so I keep both and let them combine.

The order matters. If I limit first and scale second, a route slope of 14 with MaxSlope 8 and RealityLevel 0.5 ends at 4, although the scaled value of 7 was already inside the limit. Scaling first and limiting last gives 7, and it makes the promise simple: whatever RealityLevel is, even above 1, the slope used for speed on a climb does not exceed MaxSlope. That is also the easiest meaning to put in the property's documentation.

With RealityLevel at 1 and a route slope of 14, the present lines keep 14, and there is no way to ask for anything else. With MaxSlope set to 8 the new lines yield 8. With RealityLevel 0.5 and a slope of 20, today's result is 10 and the new one is 8. A slope of 6 at RealityLevel 0.5 gives 3 in both cases, and a descent of -14 stays -14 in both, since only slopes above zero are scaled or limited.

The default needs care, because riders are already constructed without any thought of a limit: the training manager creates them from a user, a route, a sport and a bike. NaN suits this well. Any ordered comparison with NaN is false, so asking whether the scaled slope is greater than the limit never succeeds while the limit is unset, and the scaled value goes through as it does now. No separate flag is needed. Because that relies on a quiet property of NaN, I want a comment saying so where the comparison happens. A NaN slope likewise fails the test for being above zero and is returned untouched, as today.

Negative limits are the one input I refuse. A limit of -5 would turn every climb into a descent, which is surely a mistake by whoever set it, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is allowed and simply makes climbs feel flat. The exception type calls for the System namespace import. I prefer rejecting the value in the setter to silently ignoring it later, since the fault then shows up where it is made.

I put the scaling and the limit together in one small private method instead of adding a second condition inside the speed calculation. The order of the two steps is the whole point, and it reads best when they stand side by side. The limit stays out of the climb total: Climb is increased in its own statement, outside the cycling speed calculation, and the activity detail screen reads rider.Climb, which should go on describing the route and not the softened effort. Running speed comes from its own path, according to the file's header, so the limit is a cycling matter, and the documentation should say that. The header also needs a few words on how climbs are adjusted.

Tests should pin down the combinations above: no limit, a limit below and above the scaled slope, a descent steeper than the limit, and zero. They should also check that a negative value throws and keeps the old limit, and that NaN can be assigned again to lift one. As the slope method is private, the slope cases probably have to be checked through the resulting speed, comparing a limited rider on a steep route with an unlimited one on a route at exactly the limit.

@@ -1,11 +1,13 @@
 /*
  * Moves a live-data rider along a route. Each update reads the slope at the current route distance
  * and computes speed. Cycling speed comes from power through the physics model, with drafting and
- * group-ride force reduction; running speed comes from the running path. The update then advances
+ * group-ride force reduction, on a slope whose climbs are scaled by RealityLevel and limited by
+ * MaxSlope; running speed comes from the running path. The update then advances
  * the route distance and adds the climb covered. Position and elevation for the activity buffers
  * are read from the route at that distance, and real names replace the username only when
  * UseRealName is set.
  */
+using System;
 using UnityEngine;
 
 using PeldaRia.Logging;
@@ -26,7 +28,26 @@
         #endregion
 
         public double RealityLevel { get; set; } = 1;
-        public double MaxSlope { get; } = double.NaN;
+
+        double maxSlope = double.NaN;
+
+        /// <summary>
+        /// Steepest climb a cycling rider feels, in the unit of the route slope. It is applied after
+        /// RealityLevel and affects neither descents nor Climb. NaN, the default, means no limit.
+        /// </summary>
+        public double MaxSlope
+        {
+            get { return maxSlope; }
+            set
+            {
+                // A negative limit would turn every climb into a descent.
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSlope must not be negative.");
+
+                maxSlope = value;
+            }
+        }
+
         public bool UseRealName { get; set; }
         public GroupRideReality RideReality { get; set; }
         public DraftingController DraftingController { get; }
@@ -129,6 +150,22 @@
             Climb += deltaClimb;
         }
 
+        /// <summary>
+        /// The slope the rider feels for a given route slope. Only climbs are changed: with
+        /// RealityLevel 0.5 a slope of 6 becomes 3, while a descent of -6 stays -6.
+        /// </summary>
+        private double GetFeltSlope(double slope)
+        {
+            if (!(slope > 0.0))
+                return slope;
+
+            double feltSlope = slope * RealityLevel;
+
+            // Limited last, so MaxSlope holds for any RealityLevel. The comparison is false while
+            // MaxSlope is NaN, which leaves the slope unlimited.
+            return feltSlope > MaxSlope ? MaxSlope : feltSlope;
+        }
+
         private double CalculateCurrentCyclingSpeed(double deltaTime, double slope)
         {
             double currentWatt = GetCurrentValue(SydenorAttribute.Power);
@@ -138,10 +175,7 @@
             if (double.IsNaN(currentWatt))
                 currentWatt = 0.0;
 
-            // Only climbs are scaled: with RealityLevel 0.5 a slope of 6 becomes 3, while a
-            // descent of -6 stays -6.
-            if (slope > 0.0)
-                slope *= RealityLevel;
+            slope = GetFeltSlope(slope);
 
             // Without a group-ride reality the forces are left unchanged, using a factor of 1.
             double physicalForcesAdjustment = RideReality?.ForceReductionCoefficient ?? 1f;
